Adding or checking a string literal's prefix or suffix keyword in the parser means working through long switches. Each alternative there repeats the same steps and differs only in one word, so a slip in a single arm is easy to make and hard to see. The rule for accepting a branch number and then consuming a token is also written out separately in several methods. We want the accepted keywords readable as short ordered lists and that rule stated once. Parsing must not change: same keywords for the same branches, same tokens consumed, same exception for unknown branches.

ParseStringLiteral spends most of its length on two switches that carry very little information. The prefix switch has five arms and the suffix switch has thirteen, and every arm does the same two things: it calls Get() and then stores a new AstTokenKeyword built from SQLContext and a fixed word. The only thing that varies is the word. The real content is two ordered lists of keywords, and those lists are spread across more than eighty lines of control flow.

That shape has a cost beyond length. The position of a keyword is its meaning, because the branch number selects the arm, so anyone comparing the code with the grammar has to read the case labels and the words as pairs over a long stretch. An arm that forgot its Get() or assigned Prefix where Suffix was meant would look almost exactly like its neighbours. I see no such mistake in the arms as they stand, but nothing in the layout helps to prevent one.

The same class already has a better answer for this situation. ParseQualifiedName2 reads a branch number, checks it against BuiltinNameIds.Length, consumes one token and indexes the array. SkipKeywordToken does the same with SkippableKeywordCount, except that it discards the number. Both spell out the range check, the exception and the Get() themselves, so the idea exists twice already, and copying it for the prefix and the suffix would make four copies.

So I want two things together. The keyword words move into two string arrays next to the existing tables, in exactly the order of the current case labels. The check-then-consume step moves into one private method, ConsumeBranch, which takes the number of accepted branches and returns the branch it read. ParseStringLiteral, ParseQualifiedName2 and SkipKeywordToken then all go through it, and each keeps only what is specific to it.

The order of operations inside ConsumeBranch matters more than its size. It has to read the branch number once, reject anything below zero or at or above the count, and only then call Get(). That is what the switches do today, since their default arm throws without consuming anything, and it is what the two methods with range checks do as well. If Get() came first, an invalid branch would leave the scanner one token further on when the exception is thrown.

Reading the branch number exactly once is just as important. The prefix code tests GetWayNode().Data for 1 and straight afterwards switches on GetWayNode().Data, with case 0 as a valid arm, so each call evidently moves on to the next recorded choice. A helper that looked at the node a second time, for example to build a message, would swallow a choice that belongs to a later decision. I therefore keep the value in a local and use that for the check and for the return.

Take a literal with a prefix, where the choices read are 1 and then 3. Today the 1 enters the optional block, the 3 selects the fourth arm, one token is consumed and Prefix becomes CURRENT_TIMEZONE_ABBREV. With the table, ConsumeBranch receives a count of 5, accepts 3, consumes one token and returns 3, and the entry at index 3 is CURRENT_TIMEZONE_ABBREV. The two ends of that list are CURRENT_TIMEZONE_MINUTE at 0 and CURRENT_TIMEZONE_HOUR at 4.

For the suffix, the interesting values are at the upper edge. Choices of 1 and then 12 give YEAR_OF_CALENDAR now, and index 12 of a thirteen-entry array gives the same word. Choices of 1 and then 13 reach the default arm today and throw. With the array, 13 is not below the length of 13, so ConsumeBranch throws the same plain Exception with the same text. In both versions root.Token has already been assigned by then, and I keep a comment that says so.

SkipKeywordToken behaves the same way around its limit of 18: branch 17 consumes one token, and branch 18 throws with nothing consumed. Its return type stays void, so it simply ignores the number that ConsumeBranch hands back. ParseQualifiedName2 still needs the number, because the following line uses it to index BuiltinNameIds, so it keeps its local called way and that line stays as it is. The count it passes is still the array's own length.

I considered leaving the switches and only tidying them, for instance by assigning a string in each arm and building the AstTokenKeyword once afterwards. That shortens the arms but keeps every case label and every Get(), so the list still cannot be read at a glance. A dictionary from branch number to word is another option, but the numbers are consecutive from zero, so an array expresses the same mapping with less to write and gives the bound for free.

I also thought about folding the creation of the AstTokenKeyword into the helper. That would suit the prefix and the suffix, but it would not suit SkipKeywordToken, which writes nothing, or ParseQualifiedName2, which adds a decoded builtin name. Returning the branch number is the smallest result that serves all of them. Consuming the branch into a local before constructing the keyword also keeps the present order, where Get() runs before SQLContext is read for the new token.

Nothing changes for code that calls into these methods. Other parts of the class call ParseStringLiteral and ParseQualifiedName2 with an out argument, and both signatures stay as they are. The new members are private, but the class is partial, so I still have to check that no other part already declares the same names. A clash would show up at compile time rather than as a change in behaviour.

Some comments need attention too. The opening comment says keyword text comes either from StringResolver.Decode or from inline strings, which would no longer cover the literal keywords, so it should mention the tables and the shared branch step. The summary of ParseStringLiteral says there are five prefix choices, and the note above the suffix switch counts thirteen alternatives. Both are better without numbers, since the arrays now carry them and a count in prose would go stale with the next keyword.

A test should pin the mapping rather than the structure. I would drive each prefix branch from 0 to 4 and each suffix branch from 0 to 12 and compare the resulting keyword with a list written out in the test, because a swapped pair of entries is the one mistake an array makes easy. Next to that I would check that branch 5 for the prefix, 13 for the suffix and 18 for SkipKeywordToken throw and leave the current token where it was, and that a negative branch is refused in the same way.

@@ -3,7 +3,9 @@
  * prefix and suffix keywords, parenthesised numeric specs, time-zone options and cast or constant
  * expressions. Each method reads the next branch number from GetWayNode().Data, consumes tokens
  * with Get(), and appends keywords, symbols, numbers or child nodes to the node it is given.
- * Keyword text comes either from StringResolver.Decode with a numeric id or from inline strings.
+ * Where a branch number only picks one entry of a list, ConsumeBranch checks it and consumes the
+ * token. Keyword text comes from StringResolver.Decode with a numeric id, from inline strings or
+ * from the literal keyword tables.
  * ParseConstantExpression chains ParseStringLiteral and ParseTimeZoneOption, and several methods
  * reuse ParseNumericTypeSpec. The overrides at the end route the base parser's entry points to
  * parse methods of this partial class.
@@ -39,6 +41,42 @@
     private const int SkippableKeywordCount = 18;
 
     /// <summary>
+    /// Prefix keywords of a string literal, indexed by branch number, so the order must match the
+    /// grammar's alternatives.
+    /// </summary>
+    private static readonly string[] LiteralPrefixKeywords = new string[]
+    {
+        "CURRENT_TIMEZONE_MINUTE", "CURRENT_TIMEZONE_SECOND", "CURRENT_TIMEZONE_REGION",
+        "CURRENT_TIMEZONE_ABBREV", "CURRENT_TIMEZONE_HOUR"
+    };
+
+    /// <summary>
+    /// Suffix keywords of a string literal, indexed by branch number in the same way.
+    /// </summary>
+    private static readonly string[] LiteralSuffixKeywords = new string[]
+    {
+        "TIMEZONE_MINUTE", "TIMEZONE_SECOND", "TIMEZONE_REGION", "TIMEZONE_ABBREV",
+        "TIMEZONE_HOUR", "TIMEZONE_MONTH", "TIMEZONE_DAY", "TIMEZONE_YEAR",
+        "TIMEZONE_WEEK", "TIMEZONE_QUARTER", "TIMEZONE_PRECISION", "TIMEZONE_DAY_OF_WEEK",
+        "YEAR_OF_CALENDAR"
+    };
+
+    /// <summary>
+    /// Reads one branch number, accepts 0 to branchCount - 1, consumes one token and returns the
+    /// branch number.
+    /// </summary>
+    private int ConsumeBranch(int branchCount)
+    {
+        int way = GetWayNode().Data;
+        // The range check comes before Get(), so an invalid branch throws without consuming a
+        // token.
+        if (way < 0 || way >= branchCount)
+            throw new Exception("Описание лексического правила отсутствует");
+        Get();
+        return way;
+    }
+
+    /// <summary>
     /// Three alternatives: cases 0 and 2 each emit one keyword and may be followed by a
     /// parenthesised spec, while case 1 consumes two tokens and emits two keywords separated by a
     /// space.
@@ -191,7 +229,7 @@
         root.Symbol(")");
     }
     /// <summary>
-    /// Creates a new string token, sets an optional prefix keyword from five choices, and then
+    /// Creates a new string token, sets an optional prefix keyword from its table, and then
     /// fills it by one of two forms: a plain literal with an optional suffix keyword, or a literal
     /// followed by an escape string.
     /// </summary>
@@ -203,31 +241,8 @@
         TeradataStringLiteralExtender extender = (TeradataStringLiteralExtender)root.Extender;
         if (GetWayNode().Data == 1)
         {
-            switch (GetWayNode().Data)
-            {
-                case 0:
-                    Get();
-                    extender.Prefix = new AstTokenKeyword(SQLContext, "CURRENT_TIMEZONE_MINUTE");
-                    break;
-                case 1:
-                    Get();
-                    extender.Prefix = new AstTokenKeyword(SQLContext, "CURRENT_TIMEZONE_SECOND");
-                    break;
-                case 2:
-                    Get();
-                    extender.Prefix = new AstTokenKeyword(SQLContext, "CURRENT_TIMEZONE_REGION");
-                    break;
-                case 3:
-                    Get();
-                    extender.Prefix = new AstTokenKeyword(SQLContext, "CURRENT_TIMEZONE_ABBREV");
-                    break;
-                case 4:
-                    Get();
-                    extender.Prefix = new AstTokenKeyword(SQLContext, "CURRENT_TIMEZONE_HOUR");
-                    break;
-                default:
-                    throw new Exception("Описание лексического правила отсутствует");
-            }
+            int prefix = ConsumeBranch(LiteralPrefixKeywords.Length);
+            extender.Prefix = new AstTokenKeyword(SQLContext, LiteralPrefixKeywords[prefix]);
         }
         switch (GetWayNode().Data)
         {
@@ -248,65 +263,10 @@
                 root.Token = currentToken.Text2;
                 if (GetWayNode().Data == 1)
                 {
-                    // Thirteen suffix alternatives, 0 to 12; any other value throws after the
-                    // literal text has already been stored in root.Token.
-                    switch (GetWayNode().Data)
-                    {
-                        case 0:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_MINUTE");
-                            break;
-                        case 1:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_SECOND");
-                            break;
-                        case 2:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_REGION");
-                            break;
-                        case 3:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_ABBREV");
-                            break;
-                        case 4:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_HOUR");
-                            break;
-                        case 5:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_MONTH");
-                            break;
-                        case 6:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_DAY");
-                            break;
-                        case 7:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_YEAR");
-                            break;
-                        case 8:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_WEEK");
-                            break;
-                        case 9:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_QUARTER");
-                            break;
-                        case 10:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_PRECISION");
-                            break;
-                        case 11:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "TIMEZONE_DAY_OF_WEEK");
-                            break;
-                        case 12:
-                            Get();
-                            extender.Suffix = new AstTokenKeyword(SQLContext, "YEAR_OF_CALENDAR");
-                            break;
-                        default:
-                            throw new Exception("Описание лексического правила отсутствует");
-                    }
+                    // An invalid suffix branch throws after the literal text has already been
+                    // stored in root.Token.
+                    int suffix = ConsumeBranch(LiteralSuffixKeywords.Length);
+                    extender.Suffix = new AstTokenKeyword(SQLContext, LiteralSuffixKeywords[suffix]);
                 }
                 break;
             case 1:
@@ -329,12 +289,7 @@
     public void ParseQualifiedName2(out SQLQualifiedName name)
     {
         name = new SQLQualifiedName(SQLContext);
-        int way = GetWayNode().Data;
-        // The range check comes before Get(), so an invalid branch throws without consuming a
-        // token.
-        if (way < 0 || way >= BuiltinNameIds.Length)
-            throw new Exception("Описание лексического правила отсутствует");
-        Get();
+        int way = ConsumeBranch(BuiltinNameIds.Length);
         name.AddBuiltin(StringResolver.Decode("", BuiltinNameIds[way]));
     }
     /// <summary>
@@ -343,10 +298,7 @@
     /// </summary>
     public void SkipKeywordToken()
     {
-        int way = GetWayNode().Data;
-        if (way < 0 || way >= SkippableKeywordCount)
-            throw new Exception("Описание лексического правила отсутствует");
-        Get();
+        ConsumeBranch(SkippableKeywordCount);
     }
     public void ParseConstantExpression(SQLExpressionItem item)
     {
